The sleep choice on the bed is fragile. The z that turns to the "Go to sleep?" page is often still held when that short line finishes typing, so the question closes before anyone can read it. While the sleep sequence runs, standing on the bed and pressing x reopens the dialogue. The player is then moved to the dungeon with the text bar still up, and is unfrozen mid-conversation.

The choice should wait for a fresh key press. The bed should stay closed until the player wakes. The sleep timings and dungeon bounds should be tunable without changing what happens today.

Once GameController.IfToilerOver is true, the bed always loads Content_4. When the typewriter reaches the end of page BranchPos, speak goes into the branch clause. There it shows BranchTextBar and polls Input.GetKey for z and c on every call. With the content the program sets up, Content_4 is "So sleepy." followed by "Go to sleep?", and BranchPos is 1. The player reaches the question by pressing z at the end of page 0. That z branch runs pages++, loads "Go to sleep?" and resets i to 0.

The second page is 12 characters. speak adds one character per call and sets Next to Time.time + Frequency, with Frequency at 0.05. The whole question is therefore typed in about 0.6 s, give or take FixedUpdate granularity. On the next speak call after that, the branch clause tests Input.GetKey("z"). If the player is still holding the key that advanced the page, the test is true and StopTalkingNow runs. The question flashes up and closes. A player who holds keys a little long can never answer it with c, because every attempt to reach the page ends the conversation. Nothing in the clause tells apart the key that opened the page from a key meant as an answer.

The second problem is in the sleeping coroutine. It calls StopTalkingNow, which sets talking to false. It then sets MoveMent.freezing back to true and yields for 10 seconds. OnTriggerStay2D only checks talking == false, the x key and the player's velocity, and its comment notes that there is no freezing check. During those 10 seconds the player is probably still inside the bed's trigger and frozen, so the velocity test passes. Pressing x loads the dialogue again, shows TextBar and sets talking to true. The coroutine then carries on. It moves the player to DungeonPl while the text bar is open, and after the 5-second wait it sets freezing to false while talking is still true. The player can walk around the dungeon with the bed's text on screen. Pressing c in that reopened dialogue would also start a second sleeping coroutine on top of the first, with a second pair of Fading calls. That would probably break LTSCTR's alternation, which the coroutine's own comment depends on.

For the branch, I want the prompt to ignore input until both choice keys have been seen released. I will track this with a private flag, branchReady, which starts false. While it is false, the branch clause still shows BranchTextBar, but it only checks whether z and c are both up and, if so, arms itself. After that, z closes and c sleeps, exactly as today. StopTalkingNow clears the flag, and both ways out of the branch go through StopTalkingNow, either directly or inside sleeping. So every new visit to the question starts disarmed. This is a form of edge detection. I prefer it to Input.GetKeyDown because speak runs from FixedUpdate, where GetKeyDown can be missed or seen twice. It also only polls every Frequency seconds, and the release test fits that polling well.

I do not want to change the ordinary page-advance path under i == charactor.Length. That path has the same held-key issue in principle, but it leads to the next page, not to a question with a consequence. Changing it would alter how every page of Content_1 to Content_3 behaves too. The problem I am fixing is the choice.

For the sleep sequence, I will add a private isSleeping flag. sleeping sets it as its very first statement, before calling StopTalkingNow, and clears it only after the final MoveMent.freezing = false. OnTriggerStay2D then needs isSleeping == false next to talking == false. TalkingNow is public and may be called from other scripts, so it also returns early while sleeping. Opening the bar through it mid-sleep has the same effect as pressing x. The c branch also checks !isSleeping before starting the coroutine. In practice talking is already false during sleep, so speak is not called, but the check keeps the invariant local to the place that starts the sequence. The old comment in sleeping explains that holding c cannot start it twice because the coroutine runs synchronously until its first yield. I will keep that point but reword it to cover both flags. I will also adjust the comment on OnTriggerStay2D so it still explains why there is no freezing check.

An alternative would be to give OnTriggerStay2D the MoveMent.freezing check that the comment says talk_Study and talk_toilet have. That is not right here. freezing is shared across the game and is also true whenever any other dialogue is open, and the bed's own TalkingNow sets it. A bed-specific flag says exactly "this bed's sequence is running". It does not depend on how other scripts use freezing.

A third flag would be a plain bool for "a coroutine handle exists". isSleeping already covers that and has a clear meaning. I will expose it as a read-only IsSleeping property so other interactables could hold off during the transition. That is the one new public name, and nothing that exists today has to use it.

The sleep sequence also has its numbers written inline. These are the 10-second darken wait, the 5-second reveal wait, CameraY -5.45, RMax 32.0 and BGM clip 4. The comment on the first wait already notes that it has to cover LTSCTR's fade length, which lives on another component. If anyone retunes fade_time, this file has to be edited. I will move these values into public fields under a "Sleep transition" header: SleepDarkenWait, SleepRevealWait, DungeonCameraY, DungeonRMax and DungeonClip. Their defaults are exactly the old literals. The setup code configures the bed purely by assigning fields and never touches these, so the behaviour stays identical. I will keep the 0.006 step and the 50 in the fade_BGM call as they are, because the clip index is the only part that belongs to "where the player ends up". I will wrap both waits in Mathf.Max(0f, …) so a negative Inspector value cannot produce anything odd. WaitForSeconds with zero simply resumes on the next frame.

Walking through the first case. Under the present lines: open the bed after IfToilerOver, press z at the end of "So sleepy.", and keep z held for about 0.7 s. The 12 characters of "Go to sleep?" finish, the next speak call sees z down, and StopTalkingNow runs. talking is false, the text bar hides, and the player never sleeps. Under the new lines, the same input leaves branchReady false while z is held, so the question stays on screen. After release, the next poll arms it. A later z closes it, and a later c starts sleeping.

Second case. Press c, then press x while still on the bed within the 10 s wait. Today TextBar reappears with page 0 of Content_4 and talking is true. At 10 s the player jumps to DungeonPl with the bar open, and at 15 s freezing becomes false while talking stays true. With the change, OnTriggerStay2D sees isSleeping true and does nothing. The bar stays hidden. At SleepDarkenWait the player moves with CameraY at -5.45 and RMax at 32, and after SleepRevealWait freezing and isSleeping both become false.

Edge cases: if IfToilerOver turns true partway through a conversation, the branch clause can be reached without the z-advance path. branchReady is still false then, so the same release rule applies, which is harmless. If the object is disabled mid-sleep, the coroutine stops and isSleeping would stay true. Today the same situation leaves freezing stuck as well, so that is not new. The class summary and the StopTalkingNow summary both need to mention the new behaviour so they do not describe the old one.

A test should hold z across the transition to page BranchPos and check that talking stays true and BranchTextBar stays active. It should then release z, press c, and check that IsSleeping is true and a second press of x during SleepDarkenWait leaves TextBar inactive. Finally, after both waits, IsSleeping should be false, MoveMent.freezing false, MoveMent.CameraY -5.45 and MoveMent.RMax 32 with the default fields.

@@ -7,9 +7,12 @@
 /// <summary>
 /// Runs the bed dialogue, which can move the player to the dungeon. It works like talk_base, except
 /// that once GameController.IfToilerOver is true, load_dialogue always picks Content_4. On page
-/// BranchPos it then shows a choice: z closes the dialogue, and c starts sleeping. sleeping darkens
-/// the screen through LTSCTR, waits, moves the camera bounds and the player to DungeonPl, changes
-/// the music, and fades back in before unfreezing.
+/// BranchPos it then shows a choice. The choice only reacts once z and c have both been seen
+/// released, so the z that turned to that page can't answer it by still being held. After that,
+/// z closes the dialogue, and c starts sleeping. sleeping darkens the screen through LTSCTR, waits
+/// SleepDarkenWait, moves the camera bounds and the player to DungeonPl, changes the music, and
+/// fades back in over SleepRevealWait before unfreezing. While it runs, the bed can't be talked
+/// to again.
 /// </summary>
 public class talk_bed : MonoBehaviour
 {
@@ -45,6 +48,38 @@
     public bool ifHasBranch;
     public int BranchPos;
 
+    // Sleep transition settings. The defaults reproduce the original timing and dungeon bounds.
+    [Header("Sleep transition")]
+    // Seconds between starting the darkening fade and moving the player. It has to cover the
+    // whole darkening fade, whose length depends on LTSCTR's fade_time.
+    public float SleepDarkenWait = 10f;
+    // Seconds the player stays frozen after the reveal fade starts.
+    public float SleepRevealWait = 5f;
+    // MoveMent.CameraY once the player is in the dungeon.
+    public float DungeonCameraY = -5.45f;
+    // MoveMent.RMax once the player is in the dungeon.
+    public float DungeonRMax = 32.0f;
+    // ClipController clip index played once the player is in the dungeon.
+    public int DungeonClip = 4;
+
+    /// <summary>
+    /// True from the moment c is accepted until the player is unfrozen in the dungeon.
+    /// </summary>
+    private bool isSleeping;
+    /// <summary>
+    /// False until z and c have both been seen released on the branch page. StopTalkingNow
+    /// clears it, so every visit to the question starts disarmed.
+    /// </summary>
+    private bool branchReady;
+
+    /// <summary>
+    /// True while the sleep transition runs, so other scripts can hold off their own input.
+    /// </summary>
+    public bool IsSleeping
+    {
+        get { return isSleeping; }
+    }
+
     /// <summary>
     /// Refreshed from GameController in load_dialogue, and forced to 4 once IfToilerOver is set.
     /// </summary>
@@ -57,9 +92,10 @@
     }
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (talking == false && (Input.GetKey("x")))
-        {
-            // No freezing check here, unlike talk_Study and talk_toilet.
+        if (talking == false && isSleeping == false && (Input.GetKey("x")))
+        {
+            // No freezing check here, unlike talk_Study and talk_toilet. isSleeping covers the
+            // time this bed keeps the player frozen after its own dialogue has closed.
             if (Player.GetComponent<Rigidbody2D>().velocity.magnitude <= 1)
             {
                 // Loads using the current stage; load_dialogue may override it with 4.
@@ -79,13 +115,18 @@
     }
     public void TalkingNow()
     {
+        // Opening the text bar mid-sleep would leave it up after the player wakes in the dungeon.
+        if (isSleeping)
+        {
+            return;
+        }
         TextBar.gameObject.SetActive(true);
         talking = true;
         MoveMent.freezing = true;
     }
     /// <summary>
-    /// Clears the text, restarts at page 0 and reloads content. It also unfreezes the player, so
-    /// sleeping freezes again right after calling it.
+    /// Clears the text, restarts at page 0, disarms the branch choice and reloads content. It also
+    /// unfreezes the player, so sleeping freezes again right after calling it.
     /// </summary>
     public void StopTalkingNow()
     {
@@ -95,6 +136,7 @@
         Button.SetActive(false);
         TextBar.gameObject.SetActive(false);
         talking = false;
+        branchReady = false;
 
         MoveMent.freezing = false;
         load_dialogue(NowSpeaking);
@@ -145,32 +187,36 @@
     }
     /// <summary>
     /// The first Fading call here darkens the screen and the second reveals it. This depends on
-    /// LTSCTR's alternating direction, where its opening fade-in already used one call.
+    /// LTSCTR's alternating direction, where its opening fade-in already used one call. isSleeping
+    /// stays true for the whole sequence, so neither x nor TalkingNow can reopen the dialogue, and
+    /// no second sequence can start on top of this one and break that alternation.
     /// </summary>
     IEnumerator sleeping()
     {
-        // A coroutine runs synchronously until its first yield, so talking is already false before
-        // the next FixedUpdate. Holding c therefore can't start this twice.
+        isSleeping = true;
+        // A coroutine runs synchronously until its first yield, so isSleeping is set and talking is
+        // already false before the next FixedUpdate. Holding c therefore can't start this twice.
         StopTalkingNow();
         BranchTextBar.gameObject.SetActive(false);
         MoveMent.freezing = true;
-        
+
         this.LTSCTR.GetComponent<LTSCTR>().Fading();
         dungeonLight.SetActive(true);
-        // The 10 s wait has to cover the darkening fade, whose length depends on LTSCTR's
+        // SleepDarkenWait has to cover the darkening fade, whose length depends on LTSCTR's
         // fade_time.
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, SleepDarkenWait));
         // These are MoveMent statics, so from its next Update the camera uses the new height and
         // right limit; LMax is an instance field and stays unchanged.
-        MoveMent.CameraY = -5.45f;
-        MoveMent.RMax = 32.0f;
+        MoveMent.CameraY = DungeonCameraY;
+        MoveMent.RMax = DungeonRMax;
         Player.transform.position = DungeonPl.transform.position;
-        // Asks ClipController for clip index 4, stepping volume by 0.006 per frame.
-        ClipController.fade_BGM(4, 0.006f, 50);
+        // Asks ClipController for clip index DungeonClip, stepping volume by 0.006 per frame.
+        ClipController.fade_BGM(DungeonClip, 0.006f, 50);
         this.LTSCTR.GetComponent<LTSCTR>().Fading();
-        // The player stays frozen for 5 s while the reveal fade runs.
-        yield return new WaitForSeconds(5f);
+        // The player stays frozen for SleepRevealWait seconds while the reveal fade runs.
+        yield return new WaitForSeconds(Mathf.Max(0f, SleepRevealWait));
         MoveMent.freezing = false;
+        isSleeping = false;
 
     }
     void speak()
@@ -185,15 +231,24 @@
         {
 
             BranchTextBar.gameObject.SetActive(true);
-            if (Input.GetKey("z"))
+            if (!branchReady)
+            {
+                // The z that turned to this page may still be held down, and on a short page it
+                // would otherwise answer the question before it can be read. Only start reacting
+                // once both choice keys have been seen up.
+                if (!Input.GetKey("z") && !Input.GetKey("c"))
+                {
+                    branchReady = true;
+                }
+            }
+            else if (Input.GetKey("z"))
             {
                 BranchTextBar.gameObject.SetActive(false);
-                
 
                 StopTalkingNow();
 
             }
-            else if (Input.GetKey("c"))
+            else if (Input.GetKey("c") && !isSleeping)
             {
                 StartCoroutine(sleeping());
 
